Several title-screen checks pass without proving what their comments claim. In GL mode the test claims both the video and life-extender buttons stay hidden, but level 10 already hides the extender. The GL-mode end-game check never passes level 5, so the helper ad could never have been asked for anyway. The explosion loop can run out of frames without the confetti ever appearing and the test still goes on. A win without a loss is never checked. Each of these checks should fail when the behaviour it names breaks.

The test for the mode and the levels reached first loads Intro with `passedLevel10` set. It checks that the video button shows and the life extender is hidden. It then switches on `GL_MODE` and reloads, leaving `passedLevel10` set. The assertion that both buttons are hidden is half empty. The extender is already hidden because level 10 was passed, as the earlier assertion in the same test shows. Someone could break GL mode's hiding of the extender and this test would stay green. The video button part does mean something, because level 10 would otherwise show it.

I want one check per button, each under the flags that would show that button outside GL mode. With `passedLevel10` still true, the first GL load pins the video button hidden. Then I clear `passedLevel10` and load again. Another test already shows that a plain load with no level flags shows the life extender once `ClosePressed` is tapped. So if the extender stays hidden here, GL mode is what hides it. The original combined assertion and its "no helper ad" check stay on this second load, unchanged. I considered splitting the test into two facts, but these checks belong to the same story about the mode and the levels. Reloading is how this test class already handles a second setup.

The end of the test where leaving the title loads a level has the same flaw. It claims that in GL mode `EndGame` loads IntroGL "instead of asking for the helper ad". But `passedLevel5` is never set in that test. The test for level 5 shows that the helper ad is asked for once level 5 is passed. Without it, a non-GL `EndGame` probably wouldn't ask for the ad either. The precedence the comment describes is never exercised. I set `passedLevel5` just before the GL load, after the continue and gyro steps so those steps are not affected. I also assert that "helper ad" never appears in the log. Earlier in that test only "AdsorbAds neutral ad" is logged, which does not contain that phrase, so the log from the earlier steps will not break the new check.

In the explosion test, the loop runs while `i < 200 && !Title.confetti.activeSelf`. If the confetti never appears, the loop quietly stops after 200 frames (4 s). The test then checks frame alphas at an arbitrary moment. Those alpha checks might fail with a confusing message, or might even pass by chance. The loop's exit condition is the real thing under test, so I assert right after it that the confetti is active. I also assert that the explosion itself is showing at that moment. The later comment says the final screen "replaces the explosion" one second on, which only makes sense if the explosion is active when the confetti fires. The later assertion that the explosion is inactive then shows an actual change of state.

For the opening dialog, the test covers a loss on its own and a win and a loss together. The second case shows the win dialog winning the tie, but it never shows that a win with no loss opens the win dialog. If the win dialog only opened when `lostGlGame` was also set, nothing would catch it. I add a third load with `lostGlGame` cleared and `wonGlGame` still set. It expects the win dialog and neither the upsell nor the info dialog.

Take the GL extender case. Today, with `passedLevel10` true and `GL_MODE` true, the assertion reads false || false. It passes even if GL mode ignored the extender entirely, because level 10 hid it. With the new lines the second GL load has `passedLevel10` false. A build that only checked level 10 would show the extender there, and `Assert.False(... || Title.lifeExtenderButton.activeSelf)` would fail as it should.

Take the end-game case in GL mode. Today `passedLevel5` is false, and IntroGL loading proves only that the GL branch loads IntroGL. With `passedLevel5` true, a build that checked level 5 before GL mode would log the helper ad and stay on Intro. Both the level-name check and the new log check would then fail.

Nothing here loosens an existing check. Every original assertion is still present under the same or stricter setup. I keep away from the purchase tests, and I change no shared setup, since each test sets its own `Globals` flags.

@@ -49,6 +49,12 @@
         // When won and lost are both set, the win dialog takes precedence.
         Assert.True(Title.winDialog.activeSelf);
         Assert.False(Title.upsellDialog.activeSelf || Title.infoDialog.activeSelf);
+
+        // A win on its own opens the win dialog as well, not only when it outranks a loss.
+        Globals.lostGlGame = false;
+        Load("Intro");
+        Assert.True(Title.winDialog.activeSelf);
+        Assert.False(Title.upsellDialog.activeSelf || Title.infoDialog.activeSelf);
     }
 
     [Fact]
@@ -62,6 +68,14 @@
         Assert.False(Title.lifeExtenderButton.activeSelf);
 
         Globals.GL_MODE = true;
+        Load("Intro");
+        Tap("ClosePressed");
+        // In GL mode the video button stays hidden even after level 10.
+        Assert.False(Title.videoButton.activeSelf);
+
+        // Level 10 already hides the life extender, so GL mode is checked again without it:
+        // outside GL mode this load would show the extender.
+        Globals.passedLevel10 = false;
         Load("Intro");
         Tap("ClosePressed");
         // In GL mode both buttons stay hidden and no helper ad is requested.
@@ -184,11 +198,14 @@
         Tap("TestGyro");
         Assert.Equal("Gyro", Application.loadedLevelName);
 
+        // Level 5 is passed so that outside GL mode this tap would ask for the helper ad.
+        Globals.passedLevel5 = true;
         Globals.GL_MODE = true;
         Load("Intro");
         Tap("EndGame");
         // In GL mode, ending the game loads IntroGL instead of asking for the helper ad.
         Assert.Equal("IntroGL", Application.loadedLevelName);
+        Assert.DoesNotContain("helper ad", Log);
     }
 
     [Fact]
@@ -204,6 +221,10 @@
         // Steps 20 ms frames, for at most 200 frames (4 s), until the confetti appears. At that
         // moment only frame 05 is fully opaque.
         for (int i = 0; i < 200 && !Title.confetti.activeSelf; i++) Engine.Run(0.02f);
+        // The loop must end because the confetti appeared, not because it ran out of frames,
+        // and the explosion is still showing at that moment.
+        Assert.True(Title.confetti.activeSelf);
+        Assert.True(Title.explosion.activeSelf);
         Assert.Contains("Playing explode", Log);
         Assert.Equal(new[] { "explode-05" }, frames.Where(f => f.color.a == 1f).Select(f => f.spriteName));
 
